The random fill dialog needs a usable default output folder. When the save path box is left empty, Apply crashes while creating the folder, and the browse dialog always opens at C:\. It should fall back to the source layer's data folder instead.

Apply first calls cando. That method checks only the layer, the symbol and the four numbers, never the save path. apply_btn_Click then calls Directory.CreateDirectory on savePath_txt.Text whenever Directory.Exists is false. For an empty or blank box, Exists returns false and CreateDirectory throws an ArgumentException. That exception escapes the click handler. The browse button has a related gap: it hard-codes SelectedPath to "C:\\", so it ignores both a folder already typed and where the data lives.

The natural default is the workspace of the chosen polygon layer. I get it from the feature class through IDataset.Workspace.PathName. This needs nothing beyond the geodatabase namespace the file already imports. For a shapefile folder or a file geodatabase, PathName is a directory, and both geoprocessing steps can write there. For a personal geodatabase or a connection file it is a file, not a directory, so I accept the path only when Directory.Exists is true and otherwise treat it as unknown. I put this in one small helper, getLayerFolder, because both the browse button and cando need it.

In cando the path check goes last. The existing order and messages for the layer, symbol and numbers therefore stay as they are, and a layer is known by the time the folder is looked up. If the box trims to empty, I write the layer folder back into savePath_txt.Text. That way apply_btn_Click, which reads the box directly, uses it, and the user sees where the outputs went. If no folder can be found, cando shows "没有设置保存路径" and returns false instead of letting CreateDirectory throw. A path the user did type, even one that does not exist yet, is left alone and is still created on demand. The browse dialog starts at the typed folder if it exists, then at the layer folder, then at C:\.

Example: a shapefile layer in D:\data with an empty save box. Today Apply throws from CreateDirectory(""). With the change, the box becomes D:\data and parcels_buffer is written there. A layer from a personal geodatabase with an empty box now gets a message and no crash. A test should pin both cases and check that a typed path is never overwritten.

@@ -212,7 +212,14 @@
         private void browse_btn_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = "C:\\";
+            // The dialog opens at the folder already typed, else at the source layer's workspace
+            // folder, and only falls back to C:\ when neither exists.
+            string startPath = this.savePath_txt.Text.Trim();
+            if (!Directory.Exists(startPath))
+            {
+                startPath = getLayerFolder() ?? "C:\\";
+            }
+            dialog.SelectedPath = startPath;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.savePath_txt.Text = dialog.SelectedPath;
@@ -364,7 +371,31 @@
                 }
             }
 
+            // As the last check, an empty save path is filled with the workspace folder of the
+            // chosen layer, so the outputs go next to the source data when no folder is given.
+            if (this.savePath_txt.Text.Trim().Length == 0)
+            {
+                string layerFolder = getLayerFolder();
+                if (layerFolder == null)
+                {
+                    MessageBox.Show("没有设置保存路径");
+                    return false;
+                }
+                this.savePath_txt.Text = layerFolder;
+            }
             return flag;
+        }
+        /// <summary>
+        /// 得到所选图层所在工作空间的文件夹，不是文件夹时返回null
+        /// </summary>
+        private string getLayerFolder()
+        {
+            IFeatureLayer pFL = selectedLayer as IFeatureLayer;
+            if (pFL == null || pFL.FeatureClass == null) return null;
+            IDataset pDataset = pFL.FeatureClass as IDataset;
+            if (pDataset == null || pDataset.Workspace == null) return null;
+            string path = pDataset.Workspace.PathName;
+            return Directory.Exists(path) ? path : null;
         }
     }
 }
